Attribute updates go through SetAttr, which overwrites the stored value and keeps nothing else. The old value is lost, nothing is told that an attribute changed, and ResetAttr wipes the entries completely. Code that needs to react to a level, strength or currency change has to copy the old value into hand-kept fields first. mSrcLv, mSrcStrength and mSrcBattleEffect exist only for that, and they cover only a few attributes. UserAttr should track attribute changes itself. For any attribute it should report the old and new value when the value changes. It should also say what the value was before the changes that have not yet been acknowledged, how far it has moved since then, and which attributes moved. This must keep working across ResetAttr. The first value an attribute receives is not a change. A login as a different role starts fresh.

Today SetAttr calls CheckValid, which creates the UserAttrOne entry from DownLoadDataManager's userAttrDic on first use. It then writes the new number into mUserAttrList[attrType].mValue, and that is all it does. GetAttr reads the same slot, unless the Lua side answers first. ResetAttr clears the whole dictionary so that the entries are rebuilt on the next access. At no point does the class remember what a value was before it was overwritten.

That gap shows in the public fields. mSrcBattleEffect is filled by hand before tBattleEffect is overwritten in ChangeUserInfo, purely so the increase can be detected. mSrcLv and mSrcStrength are plain fields that outside code sets itself. The packet handling stores a previous value into userAttr.mSrcLv, logs GetAttr, and then calls ResetAttr. Every attribute that someone wants to compare needs another such field, plus a caller that remembers to fill it at the right moment. Because ResetAttr throws the entries away, the class cannot answer the question itself even in principle.

I want the change tracking to live where the values are written, in SetAttr. I keep two dictionaries next to mUserAttrList, both built with the same EnumComparerAttrType the existing one uses. mLastAttrValue holds the last value SetAttr wrote for each attribute. mPrevAttrValue holds, for each attribute that changed, the value it had before its first change since the changes were last acknowledged. I also add a public event, OnAttrChanged, typed as Action<AttrType, int, int>, which carries the attribute, the old value and the new value. Action needs System, so a using System line joins the imports.

One tempting shortcut is to read the old value out of mUserAttrList[attrType].mValue just before overwriting it. I reject that for two reasons. After ResetAttr, CheckValid creates a brand-new UserAttrOne, so the "old" value would be whatever a fresh entry holds, not the value the player actually had. Also, an attribute that was never set would look like it changed from that default to its first real value. Keeping mLastAttrValue separately, and leaving it untouched by ResetAttr, avoids both problems. The comparison is always between two values that SetAttr really wrote.

The first value an attribute receives becomes a baseline only. When mLastAttrValue has no entry for the attribute, SetAttr records the value and returns without firing the event or touching mPrevAttrValue. The same early return covers writing the value an attribute already has. This matters because the bulk fill of attributes after login would otherwise produce a storm of change events from nothing.

When the value does differ, SetAttr records the old value into mPrevAttrValue, but only if no entry is there yet. That way the previous value means "before the first unacknowledged change", and several updates in a row accumulate. Then the event is raised through a local copy of the delegate with a null check. The new value is already stored in both mUserAttrList and mLastAttrValue before any handler runs. A handler that reads GetAttr therefore sees the new value. A handler that throws leaves the stored state consistent, and the exception simply propagates out of SetAttr.

Here is an example with some attribute. After login the first SetAttr writes 10. Today that stores 10 and nothing else. With the tracking, 10 becomes the baseline: there is no event, GetPrevAttr returns 10, GetAttrDelta returns 0 and HasAttrChanged returns false. A later SetAttr writes 12. Today the 10 is gone. Now OnAttrChanged fires with old 10 and new 12, GetPrevAttr returns 10 and GetAttrDelta returns 2. Then ResetAttr runs and SetAttr writes 13. Today the rebuilt entry just holds 13 with no trace of history. Now the event fires with old 12 and new 13, because mLastAttrValue survived the reset. GetPrevAttr is still 10 and the delta is 3.

The query side is small. GetPrevAttr returns the recorded pre-change value. If the attribute has not changed it returns the last written value, and if it was never set it returns -1, matching the -1 that GetAttr already uses for an unknown attribute. GetAttrDelta is the last value minus the previous one, or 0 when there is no pending change. HasAttrChanged is the delta being non-zero, so an attribute that goes from 10 to 12 and back to 10 does not count as changed. GetChangedAttrs collects every attribute with a non-zero delta. ClearAttrChanges acknowledges the changes, either for one attribute or for all of them, by dropping the mPrevAttrValue entries. The next change then measures from the current value.

These queries work from the values SetAttr wrote. They do not go through GetAttr, and I state that deliberately. GetAttr can be answered by the Lua GetAttr override, and such a Lua value was never written through SetAttr, so it is not tracked. Mixing the two sources would produce deltas between numbers from different places.

ResetAttr keeps its behaviour of clearing mUserAttrList. Its comment needs mending, because the reset no longer forgets everything: the change records are deliberately kept. For the case where everything should really be forgotten, I add a method that clears both tracking dictionaries.

That case arises in InitUserInfo. If a different role logs in on the same client, the new role's first values would otherwise be compared against the old role's values and reported as huge changes. So I remember tUserId before reading the new one, and if it differs I clear the tracking. On the very first login tUserId is probably still 0, so the clear happens against empty dictionaries and is harmless. If attributes for a new role happen to be set before InitUserInfo runs, their baselines are dropped there. The next SetAttr then simply becomes a fresh baseline, which is the safe outcome. The actual packet order still has to be checked, but either order gives sensible results.

Existing behaviour stays as it was. The CheckValid call and the indexer write keep their order, so an attribute missing from userAttrDic still throws KeyNotFoundException from the indexer before any tracking is touched, as the comment says. GetAttr is untouched. ResetAttr still empties mUserAttrList. The read order in InitUserInfo is unchanged, since I only read tUserId into a local before its existing line and compare afterwards, so the packet layout is not affected. mSrcLv, mSrcStrength and mSrcBattleEffect remain public fields and still mean what callers set them to. The generated wrapper keeps compiling, because nothing it touches changes signature.

A test should pin down these behaviours. The first value is silent. A differing write fires exactly once, with the right old and new values, and an equal write does not fire. Repeated changes keep the first previous value, and the delta accumulates. ResetAttr followed by SetAttr still reports against the pre-reset value. ClearAttrChanges resets the delta to 0 and makes the next change measure from the current value. Returning to the original value makes HasAttrChanged false and removes the attribute from GetChangedAttrs. An InitUserInfo with a different user id makes the next write a silent baseline, while the same id keeps the history.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using LuaInterface;
@@ -13,6 +14,23 @@
     /// Entries are created on demand by CheckValid from the downloaded attribute table.
     /// </summary>
     private Dictionary<AttrType, UserAttrOne> mUserAttrList = new Dictionary<AttrType, UserAttrOne>(new EnumComparerAttrType());
+
+    /// <summary>
+    /// Last value written by SetAttr for each attribute. Unlike mUserAttrList it is kept by ResetAttr,
+    /// so a value set after a reset is still compared with the one set before it.
+    /// </summary>
+    private Dictionary<AttrType, int> mLastAttrValue = new Dictionary<AttrType, int>(new EnumComparerAttrType());
+
+    /// <summary>
+    /// Value each changed attribute had before its first change since the last ClearAttrChanges.
+    /// </summary>
+    private Dictionary<AttrType, int> mPrevAttrValue = new Dictionary<AttrType, int>(new EnumComparerAttrType());
+
+    /// <summary>
+    /// Raised by SetAttr when an attribute that already had a value gets a different one:
+    /// (attrType, oldValue, newValue).
+    /// </summary>
+    public event Action<AttrType, int, int> OnAttrChanged;
 
     public string tNickName; //nvarchar
     public int    tUserId;
@@ -66,6 +84,27 @@
         // KeyNotFoundException.
         CheckValid(attrType);
         mUserAttrList[attrType].mValue = value;
+
+        int oldValue;
+        bool known = mLastAttrValue.TryGetValue(attrType, out oldValue);
+        mLastAttrValue[attrType] = value;
+
+        // The first value of an attribute is only a baseline and is not reported as a change.
+        if (!known || oldValue == value)
+        {
+            return;
+        }
+
+        if (!mPrevAttrValue.ContainsKey(attrType))
+        {
+            mPrevAttrValue[attrType] = oldValue;
+        }
+
+        Action<AttrType, int, int> handler = OnAttrChanged;
+        if (handler != null)
+        {
+            handler(attrType, oldValue, value);
+        }
     }
 
     /// <summary>
@@ -91,12 +130,97 @@
     }
 
     /// <summary>
+    /// Value the attribute had before its first change since the last ClearAttrChanges;
+    /// the last value set when it has not changed, -1 when it was never set.
+    /// </summary>
+    public int GetPrevAttr(AttrType attrType)
+    {
+        int value;
+        if (mPrevAttrValue.TryGetValue(attrType, out value))
+        {
+            return value;
+        }
+
+        if (mLastAttrValue.TryGetValue(attrType, out value))
+        {
+            return value;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// How far the attribute moved since the last ClearAttrChanges; 0 when it has no pending change.
+    /// Works on the values written by SetAttr, not on values answered by Lua.
+    /// </summary>
+    public int GetAttrDelta(AttrType attrType)
+    {
+        int prevValue;
+        int lastValue;
+        if (!mPrevAttrValue.TryGetValue(attrType, out prevValue) || !mLastAttrValue.TryGetValue(attrType, out lastValue))
+        {
+            return 0;
+        }
+        return lastValue - prevValue;
+    }
+
+    /// <summary>
+    /// True when the attribute differs from its value before the last ClearAttrChanges.
+    /// </summary>
+    public bool HasAttrChanged(AttrType attrType)
+    {
+        return GetAttrDelta(attrType) != 0;
+    }
+
+    /// <summary>
+    /// All attributes whose value differs from the one before the last ClearAttrChanges.
+    /// </summary>
+    public List<AttrType> GetChangedAttrs()
+    {
+        var changed = new List<AttrType>();
+        foreach (var pair in mPrevAttrValue)
+        {
+            if (mLastAttrValue[pair.Key] != pair.Value)
+            {
+                changed.Add(pair.Key);
+            }
+        }
+        return changed;
+    }
+
+    /// <summary>
     /// 重置上面的数据
     /// </summary>
     public void ResetAttr()
     {
-        // Entries are rebuilt from userAttrDic on the next access.
+        // Entries are rebuilt from userAttrDic on the next access. The change records are kept,
+        // so the next SetAttr is still compared with the value set before the reset.
         mUserAttrList.Clear();
+    }
+
+    /// <summary>
+    /// Acknowledges the pending change of one attribute; its next change is measured from the current value.
+    /// </summary>
+    public void ClearAttrChanges(AttrType attrType)
+    {
+        mPrevAttrValue.Remove(attrType);
+    }
+
+    /// <summary>
+    /// Acknowledges the pending changes of all attributes.
+    /// </summary>
+    public void ClearAttrChanges()
+    {
+        mPrevAttrValue.Clear();
+    }
+
+    /// <summary>
+    /// Forgets all change records, so the next value of every attribute is a new baseline.
+    /// </summary>
+    public void ClearAttrHistory()
+    {
+        mPrevAttrValue.Clear();
+        mLastAttrValue.Clear();
     }
 
     /// <summary>
@@ -144,7 +268,13 @@
     /// </summary>
     public void InitUserInfo(BinaryReader br)
     {
+        int prevUserId = tUserId;
         tUserId = br.ReadInt32();
+        if (prevUserId != tUserId)
+        {
+            // Another role: its values must not be compared with the previous role's.
+            ClearAttrHistory();
+        }
         tNickName = Singleton<PacketManager>.Instance.GetString(br);
         tStrRoleHead = Singleton<PacketManager>.Instance.GetString(br);
 
